When the report query succeeds but finds no rows, Print and Process carry on as if there were something to report, and the user ends up with a report that has no data in it and no explanation. Only a failed query stops them today. A run that finds nothing should stop before anything is exported. The user should get an informational message saying there is nothing to report, naming the lookup selection if there is one. Failed queries must keep their present error message, and runs that do find rows must export as they do now.

BuildReportData asks the database for a table and treats a result above zero as failure. In that case it shows an error box and returns while the data set is still empty. Every other result falls through to reportData.Tables.Add(table), whatever the table holds. The row count is never looked at, so a query that runs cleanly and matches nothing is handled exactly like one that returns a thousand rows.

The two click handlers cannot make up for that. Each calls BuildReportData and then checks reportData.Tables.Count == 0, which asks whether any table was added, not whether there is anything in it. The comment in the Print handler says as much: an empty data set means the query failed. A successful query without rows still adds its table, and a second table goes in at the end of the method, so the count is 2 and the guard lets the run continue.

Take a selection shown as North for which the query returns 0 and a table without rows. Today 0 > 0 is false, the empty table is added, the second one follows, 2 == 0 is false, and the handler goes on. With the new check, Rows.Count is 0, the user reads that there is nothing to report for "North", BuildReportData returns false and the handler returns. If the query returns 1 instead, both versions show "The report data could not be loaded." and stop, so the failure path looks the same to the user.

I want the row check inside BuildReportData, directly after the failure check and before the table is added. The alternative the code suggests is to widen the guard in the handlers to look at the first table's rows. That would put the same condition and the same message in two places, and it would run only after the second table had been put together for nothing. Checking early also keeps the existing property that a run which stops leaves the data set empty.

With two reasons to stop, I would rather not have the handlers keep deducing the outcome from a table count. BuildReportData can return a Boolean: true when both tables are in place, false when the query failed or found nothing. The method is private, so the change of return type stays inside the form. The Print handler's comment has to change with it, because "the query failed" is no longer the only reason for stopping.

The table variable is set to null before the query and passed by ref, so a successful call could in principle leave it null. Today that would make Tables.Add throw an ArgumentNullException. Whether the data layer ever does this for an empty result still has to be checked, but for the user it means the same thing, so I treat null and zero rows alike. The failure check stays first, so a null table after a failed query still gets the error box, not the friendlier one.

The message needs two forms. When the lookup editor shows text, that text is worth quoting, since choosing another entry is the obvious next step. When it is blank, quoting it would give an empty pair of quotation marks, so the plain sentence "There is nothing to report." is used. I use the information icon because nothing went wrong. One limit remains: if the query always returns a row, for example a total, this check will not recognise an empty report. I assume it returns detail rows, but that is worth confirming.

Tests should pin down four outcomes for both buttons: a failed query gives the error box and no export, an empty table gives the information box and no export, a null table with a zero result behaves like the empty one, and a single row is enough to export with both tables present. The single-row case matters most, because it guards the boundary. It is also worth running an empty selection straight after a good one, to confirm that nothing from the earlier run is exported again.

@@ -88,9 +88,12 @@
     /// <summary>
     /// BuildReportData
     /// </summary>
-    /// <returns>VOID</returns>
-    /// ----------------------------------------------------------------
-    private void BuildReportData()
+    /// <returns>
+    /// True when reportData holds both tables and can be exported; false when the query failed or
+    /// found no rows. In both of those cases the user has already been told the reason.
+    /// </returns>
+    /// ----------------------------------------------------------------
+    private Boolean BuildReportData()
     {
         DataTable table;
 
@@ -119,13 +122,27 @@
 
         table = null;
         result = this.data.uf(StringLookup.alk(-374589596), ref table);
-        // On query failure the method returns with the data set left empty, and the callers skip
-        // the export.
+        // On query failure the method returns false with the data set left empty, and the callers
+        // skip the export.
         if (result > 0)
         {
             MessageBox.Show("The report data could not be loaded.", this.Text,
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
-            return;
+            return false;
+        }
+
+        // A query that succeeds without finding rows leaves nothing to export either. This is not
+        // an error, so the user gets an information box that names the selection, if there is one.
+        if (table == null || table.Rows.Count == 0)
+        {
+            String message = "There is nothing to report.";
+            if (!this.lookupEdit.Text.Equals(String.Empty))
+            {
+                message = "There is nothing to report for \"" + this.lookupEdit.Text + "\".";
+            }
+            MessageBox.Show(message, this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
         }
 
         // Bind the table
@@ -153,6 +170,8 @@
         reportData.Tables.Add(table);
         #endregion
         // END REPORT
+
+        return true;
     }
 
     #region Events
@@ -181,10 +200,9 @@
     {
         #region Print Report
         String name = reportName;
-        this.BuildReportData();
-        // An empty data set means the query failed and its message box was already shown, so no
-        // file path is built.
-        if (reportData.Tables.Count == 0)
+        // False means the query failed or found no rows and the message box was already shown, so
+        // no file path is built.
+        if (!this.BuildReportData())
         {
             return;
         }
@@ -210,8 +228,7 @@
     {
         #region Process Report
         String name = reportName;
-        this.BuildReportData();
-        if (reportData.Tables.Count == 0)
+        if (!this.BuildReportData())
         {
             return;
         }
